The string lookup keeps fetched texts by section and key, but the first request for any section throws its value away, so the same text is fetched again on the next request. That request also leaves the shared map and value slots out of step with what it returned. Once stored, a text is never fetched again, so a changed source goes unseen. Store every fetched text the first time, and let callers bring one section or all cached sections up to date and learn how many texts changed. A null key should fail on a new section as it does on a known one.

The lookup has three outcomes today, and only two of them treat the cache properly. When the section is known and the key is known, the stored string comes back. When the section is known and the key is not, the value is fetched, written into the inner map and returned. When the section itself is unknown, an empty inner map is registered, the value is fetched, and it goes straight into `result` without being stored anywhere.

Take section "Menu" and key "Start", with a source that answers "Play". The first call finds no "Menu", registers an empty map and returns "Play". The second call finds "Menu" but not "Start", so it fetches "Play" again and stores it. Only the third call is served from the cache. With the new lines the first call registers the map, carries on into the key lookup, misses, fetches and stores, so the second call is already a hit. That is one fetch instead of two for the first key of every section.

The same branch also breaks what the shared fields promise. The outer `TryGetValue` sets `ALRANOR_adb1100bf851868833af67b470185964ec2487fb` to null on a section miss, and nothing sets it afterwards. `ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a` is not written at all there, so if the previous lookup returned "Quit", the slot still says "Quit" after a call that returned "Play". The comment on that slot says its contents change on every lookup, which is wrong for exactly this case. Any code reading those fields right after a lookup would get a stale or null value; I do not know of such a reader, but the fields are public, so it is worth making them reliable.

The smallest repair would be to add a store inside the first branch. I prefer turning the `else if` into a plain `if` after the section has been ensured, because then there is a single place that fetches and a single place that stores. The two paths cannot drift apart again, and the `result` local stops having a purpose, since the shared slot holds the answer in every case. I keep going through the outer map by section when reading and storing the key, rather than through the shared inner-map field. If the fetch ever led back into this lookup for another section, that field would point elsewhere, and the text would land in the wrong map.

Storing on the first request makes the second gap more pressing. A stored value stays for as long as its entry does, and the lookup never asks the source again for a key it holds. If the source starts giving different answers, for example after its texts are reloaded, the lookup keeps returning the old ones. A value fetched too early, before the source is ready, used to get a second chance when it was the first key of its section; now it sticks at once. So the cache needs a supported way to be brought up to date, and that belongs next to the lookup that fills it.

Clearing the maps is the obvious alternative, and callers can do that already because the outer dictionary is public. But clearing says nothing about whether anything changed, and it leaves the shared inner-map field pointing at a map the cache no longer owns. Fetching the known keys again and writing the answers into the same inner map avoids both. `RefreshCachedSection` does this for one section and returns the number of texts that differ, so a caller can skip rebuilding its display when the answer is 0. `RefreshCachedTexts` adds those counts up over every section.

The refresh gathers all new texts in a separate map before it touches the cached one. That settles two things. A dictionary cannot safely be written while its keys are being enumerated, and a fetch that throws halfway leaves the section exactly as it was instead of half old and half new. When all sections are refreshed, that guarantee holds per section: those finished before a failure keep their new texts.

As an example, let "Menu" hold "Start" as "Play" and "Leave" as "Quit", and let the source now answer "Begin" and "Quit". The refresh fetches both keys, stores both and returns 1. The next lookup of "Start" gives "Begin" without another fetch, where the present lookup goes on giving "Play". The scratch slot is not touched by the refresh, so it still shows whatever the last lookup put there, and its comment should say so.

A few edges need care. A section that was never requested has nothing to refresh, so the count is 0, no fetch happens and no empty map is registered. A null section throws `ArgumentNullException` from `TryGetValue`, in the refresh as in the lookup. A null key is different from today in one case: on an unknown section it currently reaches the fetch, while on a known section it throws. With one shared key lookup it throws in both, which is consistent and which no working caller can depend on beyond its first call.

The cost of a refresh is one fetch per cached key, all in one go. That is probably cheap, since the lookup fetches synchronously while callers wait, but it is something to check before anyone calls the full refresh every frame. Keys that were never asked for are not fetched.

Tests should count fetches: two lookups of the same pair in a fresh section cause one, and both shared fields match the returned value after the first. A refresh with one changed text out of two returns 1, and a second refresh with an unchanged source returns 0. A fetch that throws during a refresh must leave every old text of that section in place, and an unknown section must return 0 and remain absent from the outer map.

@@ -14,6 +14,10 @@
 	public static bool ALRANOR_b2f239140e60a1b01eb9364f0a36dee2d8d8698b;
 	[System.NonSerialized]
 	public static float ALRANOR_5c8edcec402ae8f3b87939ac66f8091cb728c3da;
+	/// <summary>
+	/// Inner map of the section used by the last string lookup. A refresh writes into the same map,
+	/// so this reference stays current.
+	/// </summary>
 	[System.NonSerialized]
 	public static System.Collections.Generic.Dictionary<string, string> ALRANOR_adb1100bf851868833af67b470185964ec2487fb;
 	[System.NonSerialized]
@@ -36,13 +40,13 @@
 	public static System.Collections.Generic.Queue<ALRANOR_981e92c027540cae8bf56262707a20be3f334562> ALRANOR_2b99cf72fb8e1edad4005742e8a88c6e9400b3fa = new System.Collections.Generic.Queue<ALRANOR_981e92c027540cae8bf56262707a20be3f334562>();
 	/// <summary>
 	/// Two-level cache keyed first by section and then by key, filled by the string lookup method
-	/// below.
+	/// below and brought up to date in place by the refresh methods that follow it.
 	/// </summary>
 	[System.NonSerialized]
 	public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966 = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 	/// <summary>
 	/// Shared scratch slot that the string lookup writes its cached or fetched value into, so its
-	/// contents change on every lookup.
+	/// contents change on every lookup. A refresh of the cache does not touch it.
 	/// </summary>
 	[System.NonSerialized]
 	public static string ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a = string.Empty;
@@ -71,29 +75,67 @@
 	/// </summary>
 	public static string ALRANOR_143be3fd189f98b50cc796675506fcbb1f5a382f(string section, string tKey)
 	{
-		string result;
-		
 		// TryGetValue writes the section's inner map into the shared static field, or null when
 		// the section is absent; a null section throws ArgumentNullException.
 		if (!ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966.TryGetValue(section, out ALRANOR_adb1100bf851868833af67b470185964ec2487fb))
 		{
-			// On the first request for a section, only an empty inner map is stored and the
-			// fetched value is returned uncached. A second request for the same key then takes the
-			// next branch, fetches again and stores the value.
-			ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966[section] = new System.Collections.Generic.Dictionary<string, string>();
-			result = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
+			// The first request for a section registers an empty inner map and goes on to the key
+			// lookup below, so the value it fetches is stored as well.
+			ALRANOR_adb1100bf851868833af67b470185964ec2487fb = new System.Collections.Generic.Dictionary<string, string>();
+			ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966[section] = ALRANOR_adb1100bf851868833af67b470185964ec2487fb;
 		}
-		else if (!ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966[section].TryGetValue(tKey, out ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a))
+		
+		if (!ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966[section].TryGetValue(tKey, out ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a))
 		{
 			// On a key miss the value is fetched and written back, so later calls with the same
 			// section and key return the cached string without fetching.
 			ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
 			ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966[section][tKey] = ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a;
-			result = ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a;
 		}
-		else result = ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a;
 		
-		return result;
+		return ALRANOR_9f4351b80630cbcaa07a0fca3990ef765f60fb7a;
+	}
+	
+	/// <summary>
+	/// Fetches every cached key of one section again and returns how many texts changed. A section
+	/// that is not cached returns 0 without fetching.
+	/// </summary>
+	public static int RefreshCachedSection(string section)
+	{
+		System.Collections.Generic.Dictionary<string, string> cached;
+		if (!ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966.TryGetValue(section, out cached)) { return 0; }
+		
+		// All texts are fetched before any is stored, so a fetch that throws leaves the section as
+		// it was.
+		System.Collections.Generic.Dictionary<string, string> fresh = new System.Collections.Generic.Dictionary<string, string>();
+		foreach (string tKey in cached.Keys)
+		{
+			fresh[tKey] = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
+		}
+		
+		int changed = 0;
+		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in fresh)
+		{
+			if (cached[entry.Key] != entry.Value) { changed++; }
+			cached[entry.Key] = entry.Value;
+		}
+		
+		return changed;
+	}
+	
+	/// <summary>
+	/// Refreshes every cached section and returns how many texts changed in total. Sections done
+	/// before a fetch throws keep their new texts.
+	/// </summary>
+	public static int RefreshCachedTexts()
+	{
+		int changed = 0;
+		foreach (string section in ALRANOR_8421dff71bbb7f217cb85575d3beeed4791e6966.Keys)
+		{
+			changed += RefreshCachedSection(section);
+		}
+		
+		return changed;
 	}
 	
 	/// <summary>
